The account's error reporting is unclear in a few cases. A banned account that is also locked out is told it is locked, which suggests that waiting or an unlock will help, when it will not. A missing password fails with a null-reference crash when creating an account, and probably deeper in hashing when changing, resetting or checking one, instead of a domain error. A missing password service fails the same obscure way. Ban should be reported ahead of lockout. A missing password should get the same domain errors as a bad one. A missing service should fail with a clear argument error.

Account is the piece of the user aggregate that decides which domain error a caller sees when something about the password or the account's standing is wrong. Its error reporting is uneven. Some failures come out as well-named UserExceptions. Others only surface as whatever the runtime or the password service happens to throw.

The first problem is the order of checks in ValidateAccount. It asks IsLocked() first and throws UserIsLockedOut, and only then looks at IsBanned and throws UserIsBanned. Take an account with IsBanned set to true that has also reached the failed-attempt threshold, so LockoutEndTime is ten minutes in the future. Today it gets UserIsLockedOut. That message tells the person to wait or ask for an unlock. Neither helps, because Unlock only clears FailedLoginAttempts and LockoutEndTime and never touches IsBanned. Once the lock expires, the same account suddenly starts reporting UserIsBanned. The reported reason changes with nothing but the clock, and that is confusing for users and for support.

Checking IsBanned first gives UserIsBanned for that account for as long as the ban stands, lock or no lock. Accounts that are only locked, or only banned, get exactly the exception they get today. Both exceptions already exist and are already thrown from this method. The change is only which one wins when both apply. ValidatePassword calls ValidateAccount before comparing anything, so it inherits the new order.

I considered a combined exception that reports both states, but UserExceptions is defined elsewhere. I should only call the factories this file already uses: PasswordLengthIsLessThanRequired, InvalidPassword, UserIsLockedOut and UserIsBanned. Reordering the checks fits within that. The service layer probably also checks user.Account.IsBanned on its own, so reporting the ban first agrees with what that layer already treats as the more important state.

The second problem is a missing password. CreateWithPassword reads password.Length straight away. A null password, for example a registration request whose password field was left out, therefore throws a bare NullReferenceException. The user gets a server error instead of being told the password is too short.

A null password is simply the extreme case of a password below the minimum. So I fold it into the existing condition: password is null or shorter than PASSWORD_MIN_LENGTH. A null password now gets PasswordLengthIsLessThanRequired(8), just like a seven-character one. Eight-character and longer passwords still go through unchanged. I prefer this over an ArgumentNullException because the password comes from the end user, and the domain error is the one the rest of the program already knows how to turn into a message.

ResetPassword and ChangePassword hand their password straight to Password.Create. For null, that probably fails somewhere inside the password service or the Password value object, again with an error that names nothing useful. I give both methods one shared private helper. It rejects a null password with the same length error before Password.Create runs, and only then asks the service for a new salt and hash. Because the helper returns the new Password and the property is assigned only on success, a rejected call leaves the current Password in place.

I deliberately do not extend the length check to non-null passwords in these two methods. That would change what callers get today for short but non-null input, and the task does not ask for it. The doc comment currently says neither method checks length at all. Once null is rejected with the length error, that is no longer quite true, so I reword it: they do not enforce the minimum on a supplied password, and a missing one is refused.

ValidatePassword gets the same treatment from the user's side. After ValidateAccount has run, a null password is reported as InvalidPassword rather than being passed into Password.IsValid. In practice a sign-in with no password is a wrong password. The account checks still come first, so a banned or locked account still reports its state whatever password is offered, as it does now. I leave the empty string alone and let it reach Password.IsValid exactly as today. The comparison rules belong to the password service, and I do not want to change them here.

The third problem is a missing IPasswordService. A null service is never a user mistake; it means the wiring is broken. It should fail immediately with an ArgumentNullException that names the parameter, rather than a null-reference error from inside Password.Create or Password.IsValid. I put ArgumentNullException.ThrowIfNull(passwordService) at the top of CreateWithPassword, the shared replacement helper and ValidatePassword. It comes from the standard library under the System namespace the file already imports, so no new using is needed.

On order: in ValidatePassword the service check comes before ValidateAccount, so a broken setup shows up even for banned accounts. In CreateWithPassword it comes before the length check for the same reason. The private constructor that calls Password.Create is only reached through CreateWithPassword, so the check there covers it.

Inside a static helper in this record, the name Password refers both to the property and to the type. C# resolves Password.Create to the static factory and the return type to the type, the same way the existing instance methods already use it. So the helper can return Password and call Password.Create without qualification.

Concrete outcomes for these inputs. CreateWithPassword(service, null) throws NullReferenceException today and PasswordLengthIsLessThanRequired(8) afterwards. CreateWithPassword(null, "abcdefgh") today probably fails inside hashing; afterwards it throws ArgumentNullException for passwordService. ValidatePassword(service, "anything") on an account that is banned and locked until ten minutes from now throws UserIsLockedOut today and UserIsBanned afterwards. ChangePassword(service, null) today probably fails inside Password.Create; afterwards it throws PasswordLengthIsLessThanRequired(8) and leaves Password as it was.

The file header also describes ValidatePassword as rejecting locked or banned accounts. I rewrite it to say that a ban is reported ahead of a lock and why, and that a missing password gets the domain errors while a missing service gets an argument error. That way the summary stays true.

Tests should pin down several things. A banned and locked account throws UserIsBanned from both ValidateAccount and ValidatePassword. A merely locked account still throws UserIsLockedOut. CreateWithPassword with null throws the length error, while seven and eight characters keep their current results. ChangePassword and ResetPassword with null throw the length error and leave Password.Hash unchanged. ValidatePassword with null on an active account throws InvalidPassword. Each password-taking method given a null service throws ArgumentNullException. The existing expectations, such as FailedLoginAttempts starting at 0, IsLocked after the threshold, and an empty hash for password-less accounts, are untouched by any of this.

@@ -1,9 +1,11 @@
 /*
  * Keeps a user's account state as a value object: hashed password, confirmation and two-factor
  * flags, a ban flag, and a failed-login counter that becomes a timed lockout. ValidatePassword
- * rejects locked or banned accounts before it compares the password. A failed comparison is not
- * counted here, so callers call Lockout themselves, and Unlock clears both the counter and the
- * lock.
+ * rejects banned or locked accounts before it compares the password; a ban is reported ahead of a
+ * lock, because neither waiting nor Unlock can lift it. A failed comparison is not counted here,
+ * so callers call Lockout themselves, and Unlock clears both the counter and the lock.
+ * A missing password is reported with the same domain errors as a short or wrong one, while a
+ * missing password service is a programming error and throws ArgumentNullException.
  */
 using SeldeLia.DevKit.Domain.ValueObjects;
 using System;
@@ -42,11 +44,15 @@
 
     /// <summary>
     /// Rejects passwords shorter than 8 characters before hashing: a 7-character password throws,
-    /// and an 8-character one is accepted.
+    /// and an 8-character one is accepted. A null password counts as shorter than the minimum and
+    /// gets the same length error instead of a NullReferenceException.
     /// </summary>
+    /// <exception cref="ArgumentNullException">passwordService is null.</exception>
     public static Account CreateWithPassword(IPasswordService passwordService, string password)
     {
-        if (password.Length < PASSWORD_MIN_LENGTH)
+        ArgumentNullException.ThrowIfNull(passwordService);
+
+        if (password is null || password.Length < PASSWORD_MIN_LENGTH)
             throw UserExceptions.PasswordLengthIsLessThanRequired(PASSWORD_MIN_LENGTH);
 
         return new Account(passwordService, password);
@@ -119,34 +125,67 @@
     }
 
     /// <summary>
-    /// Neither this method nor ChangePassword checks length; only CreateWithPassword enforces the
-    /// 8-character minimum. Each call asks the service for a new salt and hash.
+    /// Neither this method nor ChangePassword enforces the 8-character minimum on a supplied
+    /// password; only CreateWithPassword does. A null password is still refused with the length
+    /// error, since no password at all is below any minimum, and the current Password is kept.
+    /// Each successful call asks the service for a new salt and hash.
     /// </summary>
+    /// <exception cref="ArgumentNullException">passwordService is null.</exception>
     public void ResetPassword(IPasswordService passwordService, string password)
     {
-        Password = Password.Create(passwordService, password);
+        Password = CreateReplacementPassword(passwordService, password);
     }
 
+    /// <summary>
+    /// Same rules as ResetPassword: no minimum length for a supplied password, the length error
+    /// for a null one, and the current Password is kept when the call fails.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">passwordService is null.</exception>
     public void ChangePassword(IPasswordService passwordService, string password)
     {
-        Password = Password.Create(passwordService, password);
+        Password = CreateReplacementPassword(passwordService, password);
     }
 
+    /// <summary>
+    /// Shared by ResetPassword and ChangePassword. Both arguments are checked before the service
+    /// is asked for a new salt and hash, so a failed call never replaces the stored Password.
+    /// </summary>
+    private static Password CreateReplacementPassword(IPasswordService passwordService, string password)
+    {
+        ArgumentNullException.ThrowIfNull(passwordService);
+
+        if (password is null)
+            throw UserExceptions.PasswordLengthIsLessThanRequired(PASSWORD_MIN_LENGTH);
+
+        return Password.Create(passwordService, password);
+    }
+
+    /// <summary>
+    /// Checks the account first, so a banned or locked account reports that state whatever
+    /// password is given. A null password then fails like a wrong one, with InvalidPassword.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">passwordService is null.</exception>
     public void ValidatePassword(IPasswordService passwordService, string password)
     {
+        ArgumentNullException.ThrowIfNull(passwordService);
+
         ValidateAccount();
 
-        if (!Password.IsValid(passwordService, password))
+        if (password is null || !Password.IsValid(passwordService, password))
             throw UserExceptions.InvalidPassword();
     }
 
+    /// <summary>
+    /// Reports a ban ahead of a lockout: a banned account that is also locked throws UserIsBanned,
+    /// because waiting out the lock or calling Unlock would still not let it sign in.
+    /// </summary>
     public void ValidateAccount()
     {
+        if (IsBanned)
+            throw UserExceptions.UserIsBanned();
+
         if (IsLocked())
             throw UserExceptions.UserIsLockedOut();
-
-        if (IsBanned)
-            throw UserExceptions.UserIsBanned();
     }
 
     protected override void CheckPolicies() { }
